The list of supported languages takes every folder under Assets/Strings at its name, so a stray folder such as ".svn" is offered as a language. Picking it quietly gives the invariant culture instead of a real one, and a saved choice of that kind comes back at every start.

Only folders whose name stands for a culture the runtime knows should count as supported languages. A saved custom language that stands for no culture should be dropped when settings load, as if none had been chosen. Real languages, their order, and the invariant fallback for an unknown code must stay as they are.

The weakness sits in GatherSupportedCultureInfoCodes. It walks the subfolders of Assets/Strings and adds cultureDir.Name to the result for each one, with no question asked about what the name means. Its own comment says as much: the name of each subfolder is taken as a culture code. Whatever lies in that directory therefore becomes a language, including a version control folder, a backup or a folder of shared material.

The setter of CultureInfoCode shows why this goes unnoticed. It passes the value to CultureInfo.GetCultureInfo, and when that throws, a catch for Exception puts InvariantCulture in place. That is a sensible way to survive a bad code, but it means the two halves of the class disagree. One half declares a name supported, and the other half silently finds that it is not. Nothing ever tells the player that the language they picked does not exist.

Take two folders, "de" and ".svn". Today the gathered list holds both. Assigning "de" to CultureInfoCode yields the German culture, while assigning ".svn" makes GetCultureInfo throw and leaves CultureInfo at the invariant culture, with CultureInfoCode still reading ".svn". With the change the list holds only "de", because ".svn" fails the same lookup that the setter relies on. Assigning ".svn" directly still ends at the invariant culture, exactly as now.

So the test I want for "supported" is the one the setter already applies: does the runtime produce a culture for this code? I move that question into one private method, TryResolveCulture, and let both the setter and the gathering loop ask it. If each kept its own version of the check, they could drift apart again, and that drift is the very fault I am removing. The setter keeps its fallback, only expressed as a choice between the resolved culture and InvariantCulture.

I consider comparing folder names against CultureInfo.GetCultures instead. It is stricter, but it can reject a code that GetCultureInfo accepts, such as an alias or an older name, and a translation folder that works today would then vanish from the list. A fixed list of languages in code is worse still, since adding a translation would no longer be a matter of adding a folder. The price of my choice is that some runtimes accept any well-formed tag, so a stray folder whose name looks like a language tag may still get through. In that case the setter accepts it as well, and the two at least agree.

The empty code needs a decision. GetCultureInfo does not throw for an empty string; it answers with the invariant culture. That is not a language anyone can choose, so TryResolveCulture treats null and empty alike and reports failure before calling the runtime. For the setter this makes no difference: an empty value gives the invariant culture today through a successful lookup, and gives it afterwards through the fallback. Null gives the invariant culture both ways too, today by way of the exception.

Filtering the list alone would leave a loose end. Someone who has already picked a stray folder has that code in their settings file, with CustomCultureSet true. The options menu looks up CustomCultureInfoCode in the supported codes by IndexOf, and once the folder is no longer in the list that lookup yields -1 while the game probably goes on applying the bad code. The stale choice has to go as well, otherwise the people who are actually affected see no improvement.

The static constructor is the right moment for that. It already calls DefaultSettings on the loaded value after Instance.Load, precisely to repair what a file may lack. I add a second call right after it, DropUnresolvedCustomCulture, which does nothing unless CustomCultureSet is true. If the flag is set and the code does not resolve, it turns the flag off and sets the code to null. I keep it apart from DefaultSettings because that method is about filling in missing volume channels, and this one withdraws a value that is present but useless.

With saved values of true and ".svn", the present lines let both through untouched. Under the new lines the settings start out with false and null, which is probably what they look like for a player who never chose a language, so the usual selection can take over. With true and "de" nothing changes. With false and any code at all, the method returns at once and the code is left alone, because a choice that is not in force does no harm and is not mine to clear.

I deliberately do not mark the settings as changed when a choice is dropped. Marking would cause a write to the player's file merely because the game started, and it gains nothing: the check runs at every start, so a stale entry is dropped again until some ordinary save replaces it. The stored format stays the same, with the same two properties carrying the same meaning.

Several things stay put on purpose. The loop still goes through the directories in the order GetDirectories returns them and adds the folder's own name, not the normalised name of the culture, since saved codes and asset folders are probably matched against that exact spelling. A missing Assets/Strings folder still throws DirectoryNotFoundException, because a game without its strings has a different problem that should not be hidden here. I also keep the broad catch for Exception, so the setter swallows no less than it does now. The comments that describe folder names as codes, and the summary at the top of the class, have to follow the new behaviour.

A test should create a strings directory with "de" and ".svn" beneath it and check that only "de" is returned. Another should assign null, an empty string and ".svn" to CultureInfoCode and expect the invariant culture each time, with the assigned code still readable. The drop at load is harder to reach because it runs in a static constructor, so it needs a prepared settings file before the class is first touched, once with ".svn" and once with "de".

@@ -1,9 +1,11 @@
 /*
  * Holds the user settings as one persisted instance. The static constructor loads it from
  * Settings.xml through fallback paths, with a new Settings as the factory, and then fills any
- * missing volume channel. Callers mark edits with SetChanged, and Save writes only when something
- * is marked or force is passed. Changes to the scale mode raise ScaleModeChanged. Setting
- * CultureInfoCode resolves a CultureInfo and falls back to the invariant culture.
+ * missing volume channel and drops a saved custom language that stands for no culture. Callers
+ * mark edits with SetChanged, and Save writes only when something is marked or force is passed.
+ * Changes to the scale mode raise ScaleModeChanged. Setting CultureInfoCode resolves a
+ * CultureInfo and falls back to the invariant culture. The same lookup decides which string
+ * folders count as supported languages.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +120,10 @@
 			set
 			{
 				cultureInfoCode = value;
-				// An unknown, invalid or null code makes GetCultureInfo throw, and the catch then
-				// sets InvariantCulture instead.
-				try
-				{
-					CultureInfo = CultureInfo.GetCultureInfo(value);
-				}
-				catch (Exception)
-				{
-					CultureInfo = CultureInfo.InvariantCulture;
-				}
+				// An unknown, invalid, empty or null code does not resolve, and InvariantCulture
+				// is set instead.
+				CultureInfo resolved;
+				CultureInfo = TryResolveCulture(value, out resolved) ? resolved : CultureInfo.InvariantCulture;
 			}
 		}
 		[XmlIgnore]
@@ -144,6 +140,8 @@
 			// Runs after Load, so a loaded file that lacks a volume entry still ends with all four
 			// channels set.
 			Instance.Value.DefaultSettings();
+			// Also needs the loaded values: an older file may name a language that is not one.
+			Instance.Value.DropUnresolvedCustomCulture();
 		}
 
 		public Settings ()
@@ -178,6 +176,23 @@
 			}
 		}
 
+		// Withdraws a custom language choice whose code stands for no culture, so that it is
+		// treated as if no choice had been made. Changed is left alone: the check runs at every
+		// start, and the file is brought up to date by the next ordinary Save.
+		private void DropUnresolvedCustomCulture ()
+		{
+			if (!CustomCultureSet)
+			{
+				return;
+			}
+			CultureInfo culture;
+			if (!TryResolveCulture(CustomCultureInfoCode, out culture))
+			{
+				CustomCultureSet = false;
+				CustomCultureInfoCode = null;
+			}
+		}
+
 		private void OnScaleModeChanged()
 		{
 			var handler = ScaleModeChanged;
@@ -185,6 +200,28 @@
 			{
 				handler.Invoke(ScaleMode);
 			}
+		}
+
+		// Looks up the culture for a code. Returns false, with culture set to null, when the
+		// runtime has none for it.
+		private static bool TryResolveCulture(string code, out CultureInfo culture)
+		{
+			culture = null;
+			// GetCultureInfo answers an empty code with the invariant culture, which is not a
+			// language that can be chosen.
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(code);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public static void SetChanged()
@@ -207,14 +244,19 @@
 		public static List<string> GatherSupportedCultureInfoCodes()
 		{
 			// The name of each subfolder under Assets/Strings, relative to the working directory,
-			// is taken as a culture code. If the folder is missing, GetDirectories throws
+			// is taken as a culture code if a culture can be resolved for it; other folders are
+			// skipped. If the Strings folder is missing, GetDirectories throws
 			// DirectoryNotFoundException.
 			DirectoryInfo localeDir = new DirectoryInfo(Path.Combine("Assets", "Strings"));
 			DirectoryInfo[] cultureDirs = localeDir.GetDirectories();
 			var resultList = new List<string>();
 			foreach (DirectoryInfo cultureDir in cultureDirs)
 			{
-				resultList.Add(cultureDir.Name);
+				CultureInfo culture;
+				if (TryResolveCulture(cultureDir.Name, out culture))
+				{
+					resultList.Add(cultureDir.Name);
+				}
 			}
 			return resultList;
 		}
